System usage settings can only be read one level at a time, and every read sets up its own service connection objects. A caller that wants to compare or show several levels has to loop and pair the results up itself. Let callers ask GetSystemUsageLevelSettings for several levels at once and get each level's settings back keyed by level. Reading a single level must behave exactly as it does today.

The usage-level lookup creates a ClientFeatureService from the stored authentication, passes it the enum's integer value and reads the returned ArrayList by position: index 0 is the maximum result rows and index 1 is the timeout. That suits one level. For two or three levels the caller must call repeatedly, build a fresh service each time, and remember which result belongs to which level. The need follows from the shape of the method, since the service setup and the reading of one list sit together in a single body.

I separate those two parts. The fetch and the positional reading become a private helper that takes a service and a level, and the single-level method builds its service and hands over to that helper. An overload taking a sequence of levels builds one service and runs the helper for each level. Sharing the helper matters because the meaning of positions 0 and 1 should be written down only once. I considered walking every value of the enum instead, but some members may not be real levels the service knows, and a caller after two levels would pay for all of them. Letting the caller name the levels avoids both problems.

The result is a dictionary keyed by level, so nobody depends on matching positions between the input and the output. A repeated level is fetched once and has one entry. Suppose the caller passes the levels with integer values 1, 2 and 1, and the service answers 500 and 30 for the first, 2000 and 120 for the second. Today that loop means three calls, three services and three fetches. With the overload it is one service, two fetches and two entries: 500 rows with timeout 30, and 2000 rows with timeout 120. An empty sequence gives an empty dictionary without any settings fetch.

Failures stay loud. If a level's list holds only one entry, the positional read throws ArgumentOutOfRangeException, and in the overload that ends the whole call rather than returning a partial dictionary. I prefer that to silently leaving a level out, because a missing limit could be mistaken for no limit. The overload also constructs a WSClientFeaturesProxy, as the single-level method does. Its constructor probably matters little here, but that still has to be checked, so I keep the setup the same. The opening comment speaks of fetching one ArrayList, which would no longer hold, so it needs rewording too.

CentralContext passes a single enum value and stores the one setting it gets back. That call keeps its signature and return type, and an enum argument cannot be confused with a sequence. Tests should pin that a single level still yields the same two numbers, that several levels each land under their own key, that a duplicate causes only one fetch, and that a short list for any level still throws.

@@ -1,7 +1,8 @@
 /*
  * Turns the client-feature service's results into interface-typed objects for the client side.
  * Each public method builds its own ClientFeatureService from the Windows authentication stored by
- * the constructor, fetches a DataTable or an ArrayList, and converts it. Tables are converted by
+ * the constructor, fetches a DataTable, or one ArrayList for each requested usage level, and
+ * converts what it fetched. Tables are converted by
  * handing a data reader over the table to Helpers.Global.MapRows. Usage-level settings are read by
  * position from the returned list. Calls share no state other than the stored authentication and
  * the static logger.
@@ -87,6 +88,36 @@
 
             ClientFeatureService clientfeatureservice = new ClientFeatureService(mauthentication);
 
+            return ReadSystemUsageLevelSettings(clientfeatureservice, pintQuerySystemUsageLevel);
+        }
+
+        /// <summary>
+        /// Reads the settings of several usage levels through one service object, keyed by level.
+        /// A level that is passed more than once is fetched once. A failure for any level ends the
+        /// whole call.
+        /// </summary>
+        public IDictionary<EnuQuerySystemUsageLevel, ISystemUsageSetting> GetSystemUsageLevelSettings(IEnumerable<EnuQuerySystemUsageLevel> querySystemUsageLevels)
+        {
+            log.Debug("Entering Client Features Adaptor.");
+            log.Debug("Geting System Usage Level Settings.");
+
+            new WSClientFeaturesProxy(mauthentication);
+
+            ClientFeatureService clientfeatureservice = new ClientFeatureService(mauthentication);
+
+            Dictionary<EnuQuerySystemUsageLevel, ISystemUsageSetting> settingsByLevel = new Dictionary<EnuQuerySystemUsageLevel, ISystemUsageSetting>();
+            foreach (EnuQuerySystemUsageLevel level in querySystemUsageLevels)
+            {
+                if (!settingsByLevel.ContainsKey(level))
+                {
+                    settingsByLevel.Add(level, ReadSystemUsageLevelSettings(clientfeatureservice, level));
+                }
+            }
+            return settingsByLevel;
+        }
+
+        private static ISystemUsageSetting ReadSystemUsageLevelSettings(ClientFeatureService clientfeatureservice, EnuQuerySystemUsageLevel pintQuerySystemUsageLevel)
+        {
             // The service is passed the enum's integer value. The returned list is read by
             // position: index 0 is the maximum result rows and index 1 is the timeout. A list with
             // fewer than two entries throws ArgumentOutOfRangeException.
